The not-found comment in the upstream codes class says the site_not_found and deployment_not_found 404s mean the site is gone, while version_not_found means only the version is gone. Yet only the version code has a constant. An endpoint that needs the "site is gone" branch must type raw string literals, which is the kind of drift this class exists to stop. It must also repeat the two-code grouping at every call. Please add the missing site-gone codes and one shared way to ask whether a code means the site itself is gone. Version and conversation 404s must stay outside that group.

This class holds the exact machine codes that endpoints compare verbatim. Its comments stress that editing a value silently kills a branch. The block above `VersionNotFound` names three 404 codes and splits them into two meanings: site_not_found and deployment_not_found mean the site is gone, and version_not_found means the version is gone while the site lives. Only `VERSION_NOT_FOUND` has a constant. The other half of the split, the one the comment calls a different truth, has no constant at all.

That gap matters. Any endpoint that wants to show "this site no longer exists" copy has two choices today. It can write `"SITE_NOT_FOUND"` and `"DEPLOYMENT_NOT_FOUND"` inline, which is exactly the unguarded string comparison the file was created to centralise. Or it can skip the branch and let a site-gone 404 fall through to whatever generic handling exists. Neither is acceptable for a distinction the comment calls out so firmly.

I am adding two constants, `SiteNotFound = "SITE_NOT_FOUND"` and `DeploymentNotFound = "DEPLOYMENT_NOT_FOUND"`. They follow the casing pattern the file already shows: the comment writes version_not_found in lower case, while the constant value is `VERSION_NOT_FOUND`. The new values carry no `_CONFLICT` suffix, like `VersionNotFound` and `ConversationNotFound`. That fits the existing warning never to derive a code from a constant's name.

The second part is a predicate, `IsSiteGone(string code)`, that returns true for exactly those two codes. I considered leaving each endpoint to write `code == SiteNotFound || code == DeploymentNotFound`. However, the grouping is a fact about the upstream contract, not about any one endpoint. If a third site-gone code ever appears, one place should learn about it. The class already carries the semantic grouping in its comments, so putting the grouping in code next to them is the natural step. I am deliberately not adding a general "is any not-found" helper. The file's whole point here is that these 404s must not be lumped together, and endpoints already know the status anyway.

The comparison uses `==` on strings, which in C# is ordinal and case-sensitive. That matches how the summary says endpoints compare these values. It also handles null without throwing, because `null == "SITE_NOT_FOUND"` is simply false. So I keep the parameter as plain `string`. This avoids any dependence on the project's nullable setting, and I need no new import because `==` needs none.

Some examples. Today an endpoint holding `"SITE_NOT_FOUND"` has no named constant to compare against, so any branch on it lives as a literal elsewhere. With the new lines, `IsSiteGone("SITE_NOT_FOUND")` and `IsSiteGone("DEPLOYMENT_NOT_FOUND")` both return true. `IsSiteGone("VERSION_NOT_FOUND")` returns false, and a version-gone caller still branches on `VersionNotFound` alone. `IsSiteGone("CONVERSATION_NOT_FOUND")` is false, as is `IsSiteGone("site_not_found")`, because the comparison is exact. `IsSiteGone(null)` is false.

Several comments must change so none of them become misleading. The not-found block gains a sentence pointing site-gone callers to `IsSiteGone` and version-gone callers to `VersionNotFound`. The conversation comment says "site-scoped upstream", which a reader could take as "site gone", so it gains a sentence saying the site is alive and the code is not in the site-gone group. The class header comment gets a line explaining that shared meanings live here as predicates, so the new method does not look out of place in a class that was pure constants.

No existing constant changes name or value, and the class stays `internal static`. Whatever endpoints compare today keeps matching exactly as before. The additions are purely additive. I am placing the new constants just before `VersionNotFound`, under the comment that describes them, so the three 404 codes read as one group.

A test should pin down the predicate's exact membership. It should return true for `SiteNotFound` and `DeploymentNotFound`, and false for `VersionNotFound`, `ConversationNotFound`, a lower-cased `"site_not_found"`, an unrelated conflict such as `SiteSlugExists`, and null. A second check should assert the literal values `"SITE_NOT_FOUND"` and `"DEPLOYMENT_NOT_FOUND"`. As the summary warns, a silent value edit is the failure that would otherwise go unnoticed.

@@ -2,7 +2,9 @@
 
 /* The upstream machine error codes the plugin's endpoints branch on.
  * Endpoints branch on EXACTLY these strings — never on upstream wording,
- * which the plugin drops because it would be user-visible. */
+ * which the plugin drops because it would be user-visible.
+ * Where several codes share one meaning (the two site-gone 404s), that
+ * grouping lives here as a predicate so endpoints never re-list it. */
 internal static class UpstreamCodes
 {
     /// <summary>
@@ -36,7 +38,14 @@
     /* The site/version `not_found.*`: 404 site_not_found/deployment_not_found
      * mean the SITE is gone, but version_not_found (incl. via rollback
      * ?number=) means the VERSION is gone while the site is alive — two
-     * different truths that share the 404 status. */
+     * different truths that share the 404 status. Branch on IsSiteGone for
+     * the first truth and on VersionNotFound alone for the second. */
+    public const string SiteNotFound = "SITE_NOT_FOUND";
+
+    /* A deployment that no longer resolves: the site behind it is gone too,
+     * so it shares the site-gone copy rather than getting one of its own. */
+    public const string DeploymentNotFound = "DEPLOYMENT_NOT_FOUND";
+
     public const string VersionNotFound = "VERSION_NOT_FOUND";
 
     /* `conflicts.versionInUse`: a version a preview/production history row
@@ -59,7 +68,8 @@
         "EDIT_SCOPE_VALIDATION_FAILED";
 
     /* 404 conversation_not_found: a well-formed but wrong conversation id
-     * (site-scoped upstream). */
+     * (site-scoped upstream). The site itself is still alive, so this is
+     * NOT a site-gone code and IsSiteGone returns false for it. */
     public const string ConversationNotFound = "CONVERSATION_NOT_FOUND";
 
     /* 422 budget_exceeded: the fixed per-message safety budget stopped an
@@ -71,4 +81,13 @@
      * this deployment. */
     public const string PreviewNotConfigured =
         "PREVIEW_NOT_CONFIGURED_CONFLICT";
+
+    /// <summary>
+    /// True when <paramref name="code"/> is one of the 404 codes meaning the site itself is gone
+    /// (<see cref="SiteNotFound"/> or <see cref="DeploymentNotFound"/>). Version and conversation
+    /// 404s return false because their site is still alive. The comparison is exact and
+    /// case-sensitive, like every other branch on these values; a null or unknown code is false.
+    /// </summary>
+    public static bool IsSiteGone(string code) =>
+        code == SiteNotFound || code == DeploymentNotFound;
 }
